The exported script holds one INSERT per row, and every statement of a table is collected in memory before any is written. Large tables therefore load slowly and make the export itself heavy. Rows should be grouped into multi-row INSERTs for both MySQL and Microsoft SQL Server, capped so that a default server still accepts them, and written while the table is read. Row order and values must stay as they are. On Microsoft SQL Server each INSERT becomes its own batch, and a table without rows adds no GO. A rejected row may now take its group with it.

The present export does its work per table in two passes. GenerateSqlInsertsStatements loops over selectCmd.Read(), formats each row into a complete INSERT statement and adds it to a List<string>. Only when the reader is exhausted does the list go to WriteInsertStatementsToStreamWriter, which walks it again and writes one line per row. Both costs I want to remove follow from that shape: the full text of a table sits in memory at once, and the script repeats the table name and column list for every row.

The repetition matters more when the script is loaded than when it is made. The server has to parse and execute a separate statement per row, and on a table with many columns the repeated name list can be longer than the values. Both targets accept a VALUES clause with several rows. The Microsoft SQL Server version that the header block names probably covers this comfortably, since multi-row VALUES has existed there since 2008.

I split the job into two steps. ReadRows turns each record into a parenthesised value list, and GroupRowsIntoInsertStatements packs those lists under one INSERT header. Both are iterators, so a row is read only when the writer asks for the next statement, and only the group being built is held as text. The call site in GenerateScriptForTable stays inside the using block of the select command. That is essential, because nothing is read until the foreach in the writing method runs.

A simpler alternative is to keep the list and only join its entries in the writer. That would shorten the script but leave the memory problem, and the writer would have to take finished statements apart to find their values. Another is to stream single-row statements, which fixes memory but not the load. Since both problems come from the same method, I solve them together.

Groups need a limit on rows. The present code already uses 100 as its number of inserts per batch on Microsoft SQL, so I keep that figure and let it mean rows per INSERT. It is far below the 1000 rows that server allows in one VALUES list. It also means that a Microsoft SQL batch never carries more rows than it does today.

A row count alone is not enough, because text and binary columns can be large. Older MySQL servers accept packets of one megabyte by default, and a hundred rows of long text could exceed that where single rows pass. I therefore add a limit of 256 * 1024 characters, which is 262144. File.CreateText writes UTF-8, where a UTF-16 character takes at most three bytes, so a full group stays at or below roughly 786432 bytes. The closing semicolon and line break are lost in that margin.

A single row can be longer than the limit by itself. It must still be exported, so the check applies only when the group already holds a row. A row of 400000 characters then gets a statement of its own, which is the same size it has today. Such a row can still be refused by a server with a small packet size, but grouping makes that no worse.

Take a table with 250 short rows exported for Microsoft SQL. The present lines write 250 INSERT statements, with GO after the hundredth, after the two hundredth and once more at the end. The new lines write three INSERT statements with 100, 100 and 50 rows, each followed by GO. With exactly 200 rows the present code ends on two GO lines in a row, because the modulo check and the closing write both fire; the new code gives two statements and two GO lines. For MySQL the 250 rows become three statements ending in a semicolon, without GO.

For the size limit, take five rows of 100000 characters each. Two fit under one header, and a third would bring the statement past 262144, so the result is three statements holding two, two and one rows. The present code writes five. The order of the rows is the order in which Read delivers them in both cases, since a group is always finished before the next one starts.

The backslash handling has to move. Today WriteInsertStatementToStreamWriter doubles backslashes in the finished statement, after which the text can be longer than measured. I apply CorrectBackslashEscapeForMySql to each row in ReadRows instead, so the length check sees the text that really goes to the file. A row with the values 7 and 'C:\data' still comes out as (7, 'C:\\data') for MySQL. The call in the writing method has to go at the same time, otherwise every backslash would be doubled twice. Only the header escapes the replacement now, and an unquoted column name containing a backslash would not be valid there anyway.

An empty table needs thought. The closing GO after the loop is written today even when no INSERT precedes it. With GO directly after each INSERT, that closing line has no purpose, so a table without rows leaves no GO behind. The header is still composed before the first row is requested, so any failure in obtaining the column names shows up for an empty table just as it does now.

Grouping changes what happens when the server rejects a row. On Microsoft SQL Server a constraint violation today normally costs only that one INSERT, while the others in the batch continue. With groups, the statement fails as a whole and up to 100 rows are missing. I accept this because the script is a full dump, where any rejected row means the load needs attention. Rows that refer to others in the same group can benefit, since that server checks foreign keys per statement.

Streaming also shifts what is on disk when reading fails. Today an exception from GetSqlValue leaves none of that table's inserts written; afterwards, earlier groups may already have reached the writer. The exception itself still passes through GenerateScriptForTable and its callers, and the script is incomplete in both situations, so I only record this in the comment on GenerateScriptForTable. Multi-row VALUES also makes Microsoft SQL Server settle on one type per column across the group. As each column goes through the same conversion for every row, the literals are probably uniform, but a load with mixed decimals and empty text is worth checking.

Tests should pin the boundaries: 0, 1, 100, 101, 200 and 250 rows for both backends, with the number of INSERT and GO lines and the rows in reading order. A second set should cover size, with rows that together cross the limit and one row that crosses it alone. A MySQL case with a backslash should show exactly one doubling, and the same value for Microsoft SQL should show none. Loading a generated script into each server and comparing the tables would confirm that the grouped form carries the same data.

@@ -2,15 +2,18 @@
  * Exports the data of the current database to a file of SQL INSERT statements for MySQL or
  * Microsoft SQL Server. GenerateFile reads table names from AllTables and drops a fixed ignore
  * list. For each table it fetches column names and types with sp_GetColumnNameInTable, selects
- * those columns, and turns every row into one INSERT whose values come from GetSqlValue. The
- * backend set in the constructor picks the dialect: Microsoft SQL output is batched with GO, while
- * MySQL output gets semicolons, doubled backslashes, and check toggles around each table.
+ * those columns, and turns every row into a value list whose values come from GetSqlValue. The
+ * value lists are grouped into multi-row INSERT statements, limited in rows and in length, and
+ * written while the table is being read. The backend set in the constructor picks the dialect:
+ * Microsoft SQL output gets a GO after each INSERT, while MySQL output gets semicolons, doubled
+ * backslashes, and check toggles around each table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.DataTypes;
@@ -26,6 +29,19 @@
 		private readonly string _nameFile = string.Empty;
 		private DataCommandFactoryBase.DatabaseBackend _serverType = DataCommandFactoryBase.DatabaseBackend.MicrosoftSQL;
 
+		/// <summary>
+		/// Highest number of rows in one INSERT. Microsoft SQL Server refuses more than 1000 rows
+		/// in a single VALUES list.
+		/// </summary>
+		private const int MaxRowsPerInsert = 100;
+
+		/// <summary>
+		/// Highest length of an INSERT that holds more than one row. The script is written as
+		/// UTF-8, at most three bytes per character, so a full statement stays below the packet
+		/// size of one megabyte that older MySQL servers accept by default.
+		/// </summary>
+		private const int MaxCharactersPerInsert = 256 * 1024;
+
 		public ScriptGenerator(string nameFile, DataCommandFactoryBase.DatabaseBackend serverType)
 		{
 			_serverType = serverType;
@@ -38,42 +54,92 @@
 		}
 
 		/// <summary>
-		/// The column list and the value list both follow table.Columns, so the n-th value lines up
+		/// The column list and the value lists both follow table.Columns, so the n-th value lines up
 		/// with the n-th name. For NumberGenerator the names are swapped for a fixed list of four,
 		/// which only lines up while that table's columns come back as those four fields in that
-		/// order. Rows are read from a command that the caller has already executed.
-		/// </summary>
-		private List<string> GenerateSqlInsertsStatements(IDbSelectCommand selectCmd, TableWithColumns table)
+		/// order.
+		/// </summary>
+		private string CreateInsertHeader(TableWithColumns table)
 		{
 			string columnNames = StringTools.JoinSkipEmpty(table.GetCorrectedColumnNames(_serverType), ", ");
-			string insertStatement = "INSERT INTO " + table.TableName + " (" + columnNames + ") VALUES ({0})";
-
-			List<string> results = new List<string>();
-
+
+			return "INSERT INTO " + table.TableName + " (" + columnNames + ") VALUES";
+		}
+
+		/// <summary>
+		/// Gives every row as a value list between parentheses, ready to be placed in the script.
+		/// Rows are read one at a time, when the next one is asked for, from a command that the
+		/// caller has already executed and must keep open until the last row is taken.
+		/// </summary>
+		private IEnumerable<string> ReadRows(IDbSelectCommand selectCmd, TableWithColumns table)
+		{
 			while (selectCmd.Read())
 			{
 				string values = StringTools.JoinSkipEmpty(table.Columns.Select(column => GetSqlValue(selectCmd, column)), ", ");
 
-				string statement = string.Format(insertStatement, values);
-
-				results.Add(statement);
-			}
-
-			return results;
+				yield return CorrectBackslashEscapeForMySql("(" + values + ")");
+			}
+		}
+
+		/// <summary>
+		/// Combines the rows, in the order given, into INSERT statements with one row per line.
+		/// Only the statement under construction is held in memory. No rows give no statements.
+		/// </summary>
+		private IEnumerable<string> GroupRowsIntoInsertStatements(TableWithColumns table, IEnumerable<string> rows)
+		{
+			string insertHeader = CreateInsertHeader(table);
+
+			StringBuilder statement = new StringBuilder();
+			int numberOfRows = 0;
+
+			foreach (string row in rows)
+			{
+				// The first row is always accepted, so a row that exceeds the maximum length by
+				// itself gets its own statement.
+				if (numberOfRows > 0 && !RowFitsInStatement(statement.Length, numberOfRows, row))
+				{
+					yield return statement.ToString();
+
+					statement.Clear();
+					numberOfRows = 0;
+				}
+
+				statement.Append(numberOfRows == 0 ? insertHeader : ",");
+				statement.Append(Environment.NewLine);
+				statement.Append(row);
+
+				numberOfRows++;
+			}
+
+			if (numberOfRows > 0)
+			{
+				yield return statement.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The new length counts the comma and the line break that precede an added row.
+		/// </summary>
+		private bool RowFitsInStatement(int statementLength, int numberOfRows, string row)
+		{
+			int newLength = statementLength + 1 + Environment.NewLine.Length + row.Length;
+
+			return numberOfRows < MaxRowsPerInsert && newLength <= MaxCharactersPerInsert;
 		}
 
 		/// <summary>
 		/// MySQL treats a backslash inside a string literal as an escape character by default, so
-		/// each one is doubled to keep it literal. The replace covers the whole statement text.
-		/// </summary>
-		private string CorrectBackslashEscapeForMySql(string statement)
+		/// each one is doubled to keep it literal. The replace covers the whole value list of a row
+		/// and is done before grouping, so that the length of a statement is measured correctly.
+		/// </summary>
+		private string CorrectBackslashEscapeForMySql(string row)
 		{
 			if (IsMySql)
 			{
-				return statement.Replace(@"\", @"\\");
-			}
-
-			return statement;
+				return row.Replace(@"\", @"\\");
+			}
+
+			return row;
 		}
 
 		/// <summary>
@@ -248,6 +314,8 @@
 		/// <summary>
 		/// Each table section is written in a fixed order: a comment line, MySQL statements that
 		/// turn checks off, all inserts, then statements that turn the checks back on and commit.
+		/// The inserts are written while the rows are read, so when reading a row fails, earlier
+		/// rows of the same table can already be in the file.
 		/// </summary>
 		private void GenerateScriptForTable(StreamWriter scriptWriter, string tableName)
 		{
@@ -260,7 +328,9 @@
 			{
 				selectCmd.Execute();
 
-				List<string> insertStatements = GenerateSqlInsertsStatements(selectCmd, table);
+				// Nothing is read yet here; the rows are fetched while the statements are written.
+				IEnumerable<string> rows = ReadRows(selectCmd, table);
+				IEnumerable<string> insertStatements = GroupRowsIntoInsertStatements(table, rows);
 
 				WriteInsertStatementsToStreamWriter(scriptWriter, insertStatements);
 			}
@@ -269,45 +339,32 @@
 		}
 
 		/// <summary>
-		/// On Microsoft SQL a GO follows every hundredth insert, and one more closes the table.
-		/// Example: 250 rows give a GO after rows 100 and 200 plus the closing one, three in all.
-		/// Exactly 200 rows end with two GO lines in a row. An empty table still gets one GO, and
-		/// MySQL output gets none.
+		/// On Microsoft SQL a GO follows every INSERT, so each group of rows is its own batch.
+		/// Example: 250 short rows give three statements and three GO lines, and exactly 200 give
+		/// two of each. An empty table gets no GO, and neither does MySQL output.
 		/// </summary>
 		private void WriteInsertStatementsToStreamWriter(StreamWriter scriptWriter, IEnumerable<string> insertStatements)
 		{
-			const int NumberOfInsertsPerBatch = 100;
-			int NumberOfInserts = 0;
-
 			foreach (string statement in insertStatements)
 			{
 				WriteInsertStatementToStreamWriter(scriptWriter, statement);
 
-				NumberOfInserts++;
-
-				if (NumberOfInserts % NumberOfInsertsPerBatch == 0)
-				{
-					if (IsMicrosoftSql)
-					{
-						scriptWriter.WriteLine("GO");
-					}
-				}
-			}
-			if (IsMicrosoftSql)
-			{
-				scriptWriter.WriteLine("GO");
-			}
-		}
-
-		/// <summary>
-		/// MySQL statements get their backslashes doubled and a closing semicolon. Microsoft SQL
-		/// statements have no terminator and rely on the GO lines.
+				if (IsMicrosoftSql)
+				{
+					scriptWriter.WriteLine("GO");
+				}
+			}
+		}
+
+		/// <summary>
+		/// MySQL statements get a closing semicolon; their backslashes were already doubled when
+		/// the rows were read. Microsoft SQL statements have no terminator and rely on the GO
+		/// lines.
 		/// </summary>
 		private void WriteInsertStatementToStreamWriter(StreamWriter scriptWriter, string insertStatement)
 		{
 			if (IsMySql)
 			{
-				insertStatement = CorrectBackslashEscapeForMySql(insertStatement);
 				insertStatement = insertStatement + ";";
 			}
 
